On log flumes the water sits at the same height in the channel everywhere it is drawn, and it flows at one speed for the whole ride. A steep drop therefore looks like a brimful trough tipped on its side, with water that moves no faster than on the level. Steep track should carry only a shallow, quicker sheet of water, easing in and out with the slope and with no step in the surface where pieces join. Level and gently sloped track must look as it does now, and lifthills and stations must stay dry.

The water strip gets one cross-section per sample, placed exactly at trackPivot with the segment's tangent and normal. Nothing in that call lowers the strip with slope. The inner profile has its floor at -0.15365, so the surface always lies 0.15365 above the floor, measured along the normal. That reads well on level track, but on a 45 degree drop it shows a deep slab of water clinging to the incline.

The flow speed has the same blindness. It is set per renderer through a property block, yet the value comes only from the ride's targetVelocity times two constants. With a target velocity of 36 every wet segment gets about 3.33, whether it is a level run or the main drop. If I lower the water on drops and leave the speed alone, the result looks like a trickle, so both belong to one piece of work.

The first decision is what drives the water level. The tangent is already at hand in sampleAt, and the absolute vertical part of its unit vector is a direct measure of steepness: 0 when level, 1 when vertical. I prefer that to anything based on the whole segment, such as its height difference, because one segment can start level and end steep. It also settles the joins. Neighbouring segments probably share a tangent where they meet, so a level that depends on the tangent alone comes out equal on both sides without either segment knowing about the other.

I use the absolute value, so climbs thin out like drops. Standing water cannot rest on an incline in either direction, and a hump should look the same on both flanks. The alternative, thinning only where the tangent points down, would leave a brimful channel on the way up and would make the look depend on the direction the track is built in.

Steepness should not act from the first degree. Up to 0.17, about 10 degrees, the channel stays full, and from 0.7, about 45 degrees, the water is as shallow as it gets. Between them Mathf.InverseLerp and Mathf.SmoothStep give a thinning value from 0 to 1 that eases at both ends, so no crease appears where the slope crosses a threshold. InverseLerp clamps, so even vertical track never sinks the water further than the limit.

The thinnest sheet is 0.04 above the floor, which makes the largest drop 0.15365 minus 0.04, or 0.11365. The floor depth is currently a bare literal in the inner profile. I want the profile and the water calculation to read the same constant, innerFloorDepth, because a later change to the channel would otherwise silently push the water through its own floor. The profile's values do not change by this.

Numbers make the effect clear. On level track the thinning is 0, the drop is 0, and the strip receives trackPivot as it does today. On a 30 degree slope the steepness is 0.5, the blend is about 0.623 and the smoothed thinning about 0.68, so the surface sits about 0.077 below the pivot instead of on it. At 45 degrees the steepness is about 0.707, the thinning is 1 and the surface is 0.11365 below the pivot, where now it is at 0.

The width needs thought, since the inner walls lean inwards. They run from 0.24795 at the rim to 0.21339 at -0.12817, so a lowered strip meets them at a narrower place. PlaneExtruder takes its width at construction, and a width that changes per sample would mean replacing the extruder. That is not necessary: at the deepest level the inner walls are about 0.216 from the centre and the outer ones about 0.253, while the strip's edges are at 0.2412. The edges disappear into the hollow between the two skins and never show outside. The deepest level also stays above the slanted corner that begins at -0.12817.

The cut-terrain strip runs 0.05 below the pivot, so on steep track the water now passes beneath it, where before it was always above. I expect this to be harmless, because the inner floor already lies below that strip, including on lifthills and stations where no water covers it. How the cutter treats a surface beneath it still has to be checked in a scene, with a drop that goes through terrain. I leave the cutter's own offset alone, since it is tied to getTunnelSampleOffsetY and probably serves tunnels too.

Flow speed is a single float per renderer, so it can only vary by segment. I take the average thinning of the segment's water samples and blend the multiplier from 1 to 2. With a target velocity of 36, a wholly level segment keeps about 3.33, a constant 30 degree slope gets about 5.60, and a constant 45 degree drop gets about 6.67. The ratio of full to shallow depth would suggest nearly four times the speed, but I think that would turn the texture into a blur, so a moderate factor is the better starting point.

Two limits come with this. Adjacent segments with different averages scroll at different rates, so the pattern can slide against itself at the join, although the surface itself still meets. I accept that, because a uniform speed is precisely what looks wrong. The average also counts samples rather than distance, so a tightly curved part with denser sampling may weigh a little more. That only nudges a visual multiplier and does not justify tracking lengths.

The average needs a running sum and a count on the generator. They have to start from zero for each segment, and prepare is the right place because it already replaces the water extruder there; without the reset, one drop would speed up whatever is built next. Division by zero is not a concern: the multiplier is only read inside the branch that requires water vertices, and those exist only after a sample that also raised the count.

Lifthills and stations keep their present condition, so they add neither vertices nor samples and still get no Water child. A degenerate tangent of zero length normalises to zero in Unity, which counts as level and yields a full channel. Sampling density should not need attention either, because the level changes only where the slope changes, and a straight incline has one constant level between any two samples.

A test should pin that a level segment yields the same water vertices and the same _FlowSpeed as today, that a constant 45 degree segment places its strip 0.11365 below the pivot along the normal and doubles the speed, and that a climb and a drop of equal angle agree. It should also build a steep segment followed by a level one with the same generator and confirm that the second has the plain speed. The last check is by eye: a crest leading into a drop, looking for a smooth surface across the join.

@@ -1,7 +1,8 @@
 /*
  * Builds a log-flume channel. Two open profiles are swept along the segment to form the trough, a
  * water plane fills it except on lifthills and stations, and a cut-terrain plane runs just below
- * the pivot. prepare creates the extruders and sampleAt adds one cross-section to each.
+ * the pivot. On steep track the water plane sinks towards the channel floor and flows faster.
+ * prepare creates the extruders and sampleAt adds one cross-section to each.
  * afterExtrusion turns the water and cut-terrain strips into child objects with their own
  * materials, while getMesh merges only the two trough profiles. Lifts use a conveyor-belt extruder
  * and friction wheels.
@@ -20,6 +21,41 @@
 	private Material cutTerrainMaterial;
 
 	private const float buildVolumeHeight = 0.85f;
+
+	/// <summary>
+	/// Distance from the pivot down to the floor of the inner trough profile. On level track the
+	/// water surface lies at the pivot, so this is also the depth of a full channel.
+	/// </summary>
+	private const float innerFloorDepth = 0.15365f;
+
+	/// <summary>
+	/// Water depth that remains above the channel floor on steep track.
+	/// </summary>
+	private const float steepWaterDepth = 0.04f;
+
+	/// <summary>
+	/// Steepness is the absolute vertical part of the unit tangent: 0 on level track, 1 on vertical
+	/// track. Up to this value (about 10 degrees) the channel stays full.
+	/// </summary>
+	private const float fullWaterSteepness = 0.17f;
+
+	/// <summary>
+	/// From this steepness on (about 45 degrees) only steepWaterDepth is left.
+	/// </summary>
+	private const float steepWaterSteepness = 0.7f;
+
+	/// <summary>
+	/// Flow speed multiplier of a segment that is steep along its whole length.
+	/// </summary>
+	private const float steepFlowSpeedFactor = 2f;
+
+	/// <summary>
+	/// Sum of the thinning values of all water samples of the current segment. Together with
+	/// waterSampleCount it gives the average that sets the segment's flow speed.
+	/// </summary>
+	private float waterThinningSum;
+
+	private int waterSampleCount;
 
 	private ShapeExtruder outerTubeExtruder;
 
@@ -67,8 +103,8 @@
 		{
 			new Vector3(-0.24795f, 0.07111f, 0f),
 			new Vector3(-0.21339f, -0.12817f, 0f),
-			new Vector3(-0.18143f, -0.15365f, 0f),
-			new Vector3(0.18143f, -0.15365f, 0f),
+			new Vector3(-0.18143f, -LogFlumeMeshGenerator.innerFloorDepth, 0f),
+			new Vector3(0.18143f, -LogFlumeMeshGenerator.innerFloorDepth, 0f),
 			new Vector3(0.21339f, -0.12817f, 0f),
 			new Vector3(0.24795f, 0.07111f, 0f)
 		}, true);
@@ -79,6 +115,9 @@
 		// Both planes pass the segment length into setUVRange, so their UV mapping depends on how
 		// long the segment is.
 		this.waterExtruder.setUVRange(0f, 1f, trackSegment.getLength(0), 1f);
+		// The flow speed average starts afresh with every segment.
+		this.waterThinningSum = 0f;
+		this.waterSampleCount = 0;
 
 		this.cutTerrainExtruder = new PlaneExtruder(this.trackWidth, false);
 		this.cutTerrainExtruder.setUVRange(0f, 1f, trackSegment.getLength(0), 1f);
@@ -129,7 +168,11 @@
 		// detects by its empty vertex list.
 		if (!trackSegment.isLifthill && !(trackSegment is Station))
 		{
-			this.waterExtruder.extrude(trackPivot, tangentPoint, up);
+			// Level track has a thinning of 0, which keeps the water surface at the pivot.
+			float thinning = this.getWaterThinning(tangentPoint);
+			this.waterThinningSum += thinning;
+			this.waterSampleCount++;
+			this.waterExtruder.extrude(trackPivot - up * this.getWaterDrop(thinning), tangentPoint, up);
 		}
 
 		// getTunnelSampleOffsetY returns -0.05, so the cut-terrain strip runs 0.05 below the
@@ -168,9 +211,11 @@
 			MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
 			meshRenderer.GetPropertyBlock(materialPropertyBlock);
 			// Flow speed scales with the ride's target velocity: 36 * 0.2777778 = 10.0, times
-			// 0.33333334 gives about 3.33.
+			// 0.33333334 gives about 3.33 on level track. Steep segments multiply this by up to
+			// steepFlowSpeedFactor.
 			materialPropertyBlock.SetFloat("_FlowSpeed",
-				trackSegment.track.TrackedRide.targetVelocity * 0.2777778f * 0.33333334f);
+				trackSegment.track.TrackedRide.targetVelocity * 0.2777778f * 0.33333334f
+				* this.getFlowSpeedFactor());
 			meshRenderer.SetPropertyBlock(materialPropertyBlock);
 			waterGO.AddComponent<MeshFilter>().mesh = mesh;
 		}
@@ -193,6 +238,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how far the water has thinned out at a point with the given tangent: 0 for a full
+	/// channel, 1 for the shallow sheet on steep track.
+	/// </summary>
+	private float getWaterThinning(Vector3 tangentPoint)
+	{
+		// Only the tangent counts, so two segments that share a tangent at their joint also share
+		// the water level there. Climbs and drops are treated alike.
+		float steepness = Mathf.Abs(tangentPoint.normalized.y);
+		float blend = Mathf.InverseLerp(LogFlumeMeshGenerator.fullWaterSteepness,
+			LogFlumeMeshGenerator.steepWaterSteepness, steepness);
+		return Mathf.SmoothStep(0f, 1f, blend);
+	}
+
+	/// <summary>
+	/// Returns how far below the pivot the water surface lies, measured along the normal.
+	/// </summary>
+	private float getWaterDrop(float thinning)
+	{
+		// The strip keeps its width while it sinks. At the largest drop of 0.11365 the inner walls
+		// are about 0.216 from the centre and the outer walls about 0.253, so the strip's edges at
+		// 0.2412 stay hidden between them.
+		return thinning * (LogFlumeMeshGenerator.innerFloorDepth - LogFlumeMeshGenerator.steepWaterDepth);
+	}
+
+	/// <summary>
+	/// Returns the flow speed multiplier for the current segment. Call it only after at least one
+	/// water sample was taken.
+	/// </summary>
+	private float getFlowSpeedFactor()
+	{
+		float averageThinning = this.waterThinningSum / this.waterSampleCount;
+		return Mathf.Lerp(1f, LogFlumeMeshGenerator.steepFlowSpeedFactor, averageThinning);
+	}
+
 	public override Mesh getMesh(GameObject putMeshOnGO)
 	{
 		return MeshCombiner.start()
